Stream recording settings do not survive the next request for them. A value assigned to `ExportStreamRecordingParams`, such as another rate, another folder or a switched-off map option, is overwritten with the built-in defaults as soon as `GetExportStreamRecordingParams` runs again, so the recording ignores what was chosen.

Assigned settings should stay in force for later recordings, including those of other videos. The file prefix must still come from the video being recorded. A location that was never customised must still follow the current default video folder. Without assigned settings, the defaults stay as they are today.

`ExportStreamRecordingParams` is a static property with a setter, so it looks like the place where recording settings are meant to be kept. `GetExportStreamRecordingParams` never reads it before writing, though. Every call builds a new `ExportParams` from fixed values, stores it in the property and returns it. Anything assigned between two calls is therefore lost at the second call, and the caller receives the defaults again.

The value type makes this worse. `ExportParams` is a struct, so changing a returned copy does not reach the property, and assigning the changed copy back is the only way to keep it. That assignment works today only until the next request. `LoadedVideo` gets its parameters through this method, so a recording started there probably always uses a rate of 10 and the default folder, whatever was assigned before. I still have to check which code assigns the property, but the setter has little use if the method discards its value.

Suppose the property holds `Rate` 30 and `AddToMap` false, and the method is called for a second video. Under the present lines the result has `Rate` 10 and `AddToMap` true, and the property now holds those values too. With the new lines the result keeps 30 and false, and only `FilePrefix` changes to the second video's sanitized name. The stored value is then the same as the returned one, so a third call starts from 30 and false as well.

The simplest fix would be to return the stored value whenever there is one, but that is wrong for two members. `FilePrefix` belongs to a video, so reusing it would name one video's recording after another. I set it on every call, which also means that a prefix assigned by hand is still replaced, exactly as it is now. `LocationPath` is the other one, because the default comes from `FMVWorkspace.DefaultExportedVideoFolder` and is currently read on each call. Freezing the first value would break a later change of that default.

For the location I need to tell a chosen folder from one that was merely filled in. I remember the default folder used by the previous call in a private field. If the stored location is empty or equals that remembered folder, it takes the current default; otherwise it is kept. With a default of `D:\A` at the first call and `D:\B` at the second, an untouched location moves to `D:\B`, as it does today. A location assigned as `E:\Rec` stays `E:\Rec`, whereas the present code replaces it with `D:\B`. An exact string comparison is enough, since an untouched location is a copy of the same string.

I considered building the defaults first and copying selected members over from the stored value. That would need a list of members to carry, and any member missing from the list would be dropped silently. Starting from the stored struct keeps all of them, and only the two members that depend on the video or the workspace need attention. The fixed defaults move into a small private method that is used when nothing is stored. It leaves the location unset, so the same check fills it in on the first call.

The first call therefore returns what it returns now, and assigning null to the property brings the defaults back at the next call. I update the fields only after the prefix has been computed, so an exception from `VideoUtil.SanitizeVideoName` leaves the stored settings untouched, as it does at present. The comments that say the value is replaced on each call, and that only defaults are kept, become false and have to be corrected too.

A test should pin down the first call with nothing stored, then a changed rate and flag that survive a call for a different video while the prefix follows that video. It should also change the default folder between two calls, once with an untouched location and once with a custom one. Finally, it should assign null and expect the defaults again. Because the state is static, each test has to reset the property before it starts.

@@ -2,7 +2,7 @@
  * Builds the default ExportParams for each export kind from the video's sanitized name and the
  * folder or geodatabase locations in FMVWorkspace. Members not set in an initializer keep their
  * default values; VMTI export, for example, leaves the geometry flags false. Only the stream
- * recording defaults are also kept in a static property.
+ * recording settings are also kept in a static property, and later calls start from them.
  */
 using ArcGIS.Desktop.FullMotionVideo.Local;
 using ArcGIS.Desktop.FullMotionVideo.PropertyPages.Options;
@@ -11,6 +11,12 @@
 {
 	internal static class ExportParamsUtility
 	{
+		/// <summary>
+		/// Default video folder at the last GetExportStreamRecordingParams call. A stored location
+		/// equal to it was not customised and follows the current default.
+		/// </summary>
+		private static string _lastDefaultVideoFolder;
+
 		internal static ExportParams GetMTDTToCSVExportParams(Video video)
 		{
 			return new ExportParams
@@ -76,19 +82,41 @@
 		}
 
 		/// <summary>
-		/// Null until GetExportStreamRecordingParams first runs, and replaced on each call. Because
-		/// ExportParams is a value type, later changes to a returned copy do not reach this
-		/// property.
+		/// Null until GetExportStreamRecordingParams first runs or a value is assigned. Later calls
+		/// keep these settings and refresh only the file prefix and a location that was not
+		/// customised. Because ExportParams is a value type, changes to a returned copy must be
+		/// assigned back to this property to be kept. Assigning null restores the defaults.
 		/// </summary>
 		internal static ExportParams? ExportStreamRecordingParams { get; set; }
 
 		internal static ExportParams GetExportStreamRecordingParams(Video video)
 		{
-			ExportStreamRecordingParams = new ExportParams
+			var defaultFolder = FMVWorkspace.DefaultExportedVideoFolder;
+			var recordingParams = ExportStreamRecordingParams ?? CreateDefaultStreamRecordingParams();
+
+			if (string.IsNullOrEmpty(recordingParams.LocationPath) ||
+				recordingParams.LocationPath == _lastDefaultVideoFolder)
+			{
+				recordingParams.LocationPath = defaultFolder;
+			}
+
+			// The prefix belongs to the video, so it is never carried over from an earlier call.
+			recordingParams.FilePrefix = VideoUtil.SanitizeVideoName(video);
+
+			_lastDefaultVideoFolder = defaultFolder;
+			ExportStreamRecordingParams = recordingParams;
+
+			return recordingParams;
+		}
+
+		/// <summary>
+		/// The file prefix and location are left for GetExportStreamRecordingParams to fill in.
+		/// </summary>
+		private static ExportParams CreateDefaultStreamRecordingParams()
+		{
+			return new ExportParams
 			{
 				ExportType = ExportType.StreamRecording,
-				FilePrefix = VideoUtil.SanitizeVideoName(video),
-				LocationPath = FMVWorkspace.DefaultExportedVideoFolder,
 				Rate = 10,
 				RateUnit = PulseType.Time,
 				AddToMap = true,
@@ -96,8 +124,6 @@
 				FrameOutlineEnabled = true,
 				SensorPositionEnabled = true
 			};
-
-			return ExportStreamRecordingParams.Value;
 		}
 	}
 }
